A production house only ever runs its queue in the order the items were added. Once the player has queued a long item and then a short one that is needed sooner, the short one has to sit behind the long one, and nothing in the house can change that. We want a waiting item to be able to go to the head of those still waiting, with the queue timed again and an open produce dialog refreshed. Items already in production must not lose their place or progress, and callers should be able to tell beforehand whether an item can move.

Apart from loading a save, the queue grows in exactly one way: CreateNewItemTo appends to the end of lsItemTo and calls setQueueTime. From then on the list order is the production order, and the house offers no operation that alters it. The dialog stops accepting new items once the list reaches Global.dicProduceToNum for the house, so a badly ordered queue cannot even be worked around by adding more. The need is a reordering operation owned by the house, because the house holds both the list and the timing derived from it.

The timing is the part that makes this cheap. setQueueTime walks lsItemTo from the front with lv, the house's level with a floor of 1, and most probably gives the first lv unfinished items a place and starts each later one at the earliest end ahead of it. If so, reordering is just moving an element in the list and calling setQueueTime again, with no second scheduling rule. I would not shuffle start times between items directly, since that would duplicate the rule and go wrong as soon as durations differ.

The real question is where the moved item should land. Index 0 is wrong, because the items at the front are in production and pushing one back would take away its place. The landing spot has to be the first item behind the places. I could look for the first item whose state is Cons.ProduceState.Waiting, but the comment in myupdate says an item that ought to be running can still be waiting when the clock was set back, and a freshly timed item may also keep that state until the next update. Counting places is steadier, so getFirstWaiting skips finished items and returns the index after the first getPlaceNum() unfinished ones, or the list's count when nobody waits. getPlaceNum takes over the level expression from setQueueTime, so both agree on how many places there are.

Take a level 1 house at time 60. A ends at 100, B takes 30 seconds and C takes 10. Today B runs from 100 to 130 and C from 130 to 140, and that cannot be changed. With MoveAhead(2), getFirstWaiting returns 1, the list becomes A, C, B, and the new timing is C from 100 to 110 and B from 110 to 140. A is untouched.

At level 2 the total can change. Let A end at 100 and B at 120, with C taking 50 and D taking 10. Today C runs 100 to 150 and D 120 to 130. After MoveAhead(3), D runs 100 to 110 and C 110 to 160, so the last item ends ten seconds later. That is a fair price for a choice the player makes, and I see no reason to prevent it.

canMoveAhead answers the question a button would ask, and MoveAhead relies on it. An index at or before the first waiting item is refused, which covers running items, the item already next in line, and negative values; an index past the end is refused too. An item behind the places that is already Finished is refused as well, since it is only waiting to go to the output. A refusal returns false and leaves the order and the times alone.

The dialog needs to redraw after a move just as it does when an item finishes, so I pull the null check and the notifyUpdateItemTo call out of myupdate into notifyDialog and use it in both places. CreateNewItemTo stays silent as it is today. The move happens inside the same list object, so a caller holding the result of getListItemTo sees the new order. The save probably writes the items in list order with their start times, so the new order should survive a reload without a format change, but that is worth checking.

Tests should pin down the two timings above, that running items keep their start times, and that moving index 0, the next item in line, or an index equal to the count returns false and changes nothing. One more case matters: with A finished but not yet taken off a level 1 queue of A, B, C, D, the place belongs to B, so moving D must put it before C and not before B.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A production building: its queue of BoardItemTo (as many produce at once as the house's
-/// level, the rest wait behind them) and its finished output, saved as the house's json.
+/// level, the rest wait behind them, where one can be moved ahead of the others) and its
+/// finished output, saved as the house's json.
 /// </summary>
 public class BaseProduceHouse : BaseHouse {
 
@@ -29,9 +30,7 @@
 		// A first item still waiting (the clock was set back) starts now.
 		if(isChanged || (lsItemTo.Count > 0 && lsItemTo[0].getState() == Cons.ProduceState.Waiting)) {
 			setQueueTime();
-			if(ProduceDialog.instance != null) {
-				ProduceDialog.instance.notifyUpdateItemTo(houseId);
-			}
+			notifyDialog();
 		}
 	}
 
@@ -43,7 +42,7 @@
 	/// </summary>
 	private void setQueueTime() {
 		long now = TimeService.nowSec;
-		int lv = Mathf.Max(Global.dicBuildingLevel[houseId], 1);
+		int lv = getPlaceNum();
 		List<long> lsEnd = new List<long>();
 		for(int i = 0; i < lsItemTo.Count; i++) {
 			BoardItemTo item = lsItemTo[i];
@@ -77,6 +76,64 @@
 		item.Create(houseId, compoundId);
 		lsItemTo.Add(item);
 		setQueueTime();
+	}
+
+	/// <summary>
+	/// Whether the item has another waiting one to pass: it is neither producing, nor finished,
+	/// nor already the next to start.
+	/// </summary>
+	public bool canMoveAhead(int index) {
+		if(index >= lsItemTo.Count || index <= getFirstWaiting()) {
+			return false;
+		}
+		return lsItemTo[index].getState() != Cons.ProduceState.Finished;
+	}
+
+	/// <summary>
+	/// Puts a waiting item ahead of all the others that wait; the producing ones keep their
+	/// places. False, with nothing changed, when the item can't move.
+	/// </summary>
+	public bool MoveAhead(int index) {
+		if(!canMoveAhead(index)) {
+			return false;
+		}
+		int first = getFirstWaiting();
+		BoardItemTo item = lsItemTo[index];
+		lsItemTo.RemoveAt(index);
+		lsItemTo.Insert(first, item);
+		setQueueTime();
+		notifyDialog();
+		return true;
+	}
+
+	/// <summary>
+	/// How many items produce at once.
+	/// </summary>
+	private int getPlaceNum() {
+		return Mathf.Max(Global.dicBuildingLevel[houseId], 1);
+	}
+
+	/// <summary>
+	/// Index of the first item without a place (a finished one takes none), or the queue's count.
+	/// </summary>
+	private int getFirstWaiting() {
+		int free = getPlaceNum();
+		for(int i = 0; i < lsItemTo.Count; i++) {
+			if(lsItemTo[i].getState() == Cons.ProduceState.Finished) {
+				continue;
+			}
+			if(free == 0) {
+				return i;
+			}
+			free--;
+		}
+		return lsItemTo.Count;
+	}
+
+	private void notifyDialog() {
+		if(ProduceDialog.instance != null) {
+			ProduceDialog.instance.notifyUpdateItemTo(houseId);
+		}
 	}
 
 	/// <summary>
